Tests that exercise background work other than explicitly started jobs, such as the automatic sync driven by a short poll interval, have no way to wait until some state appears. Only `RunJob` waits, and only for the job queue to drain. Tests need a general bounded wait on any condition, failing with a clear message on timeout.

Today `RunJob` starts an action and then polls `BackgroundJobManager.IsProcessing(false)` every 20 ms. If a minute passes first, it throws a `TimeoutException` with "The job did not end". That loop is the only waiting this helper offers, and it is tied to the job manager.

The auto-sync tests build the program with a poll interval of one second and then check that `LastAutoSync` is no longer `DateTime.MinValue`. Nothing starts a job there, so there is nothing for `RunJob` to wait on. Such a test either sleeps for a fixed time, which is slow or flaky, or copies the polling loop. A notification raised from a background thread has the same problem.

I want to lift the loop into a public `WaitUntil(Func<bool> condition, TimeSpan timeout, string failure)` on the running program and have `RunJob` call it. I considered adding a timeout parameter to `RunJob`, but that would still only wait for the job queue. A condition argument covers both cases, and `RunJob` becomes the special case "no job is processing". `RunJob` keeps its one-minute deadline and its exact failure text, so current callers see no difference.

The order of checks stays the same as the present loop. The condition is tested first, then the deadline, then the helper sleeps 20 ms. A condition that already holds returns at once without sleeping, and an elapsed deadline is noticed only after a failed check. Two examples:
- Waiting on `() => program.Notifications.Count > 0` with a two-second timeout and nothing ever raised throws `TimeoutException` with the given message after about two seconds.
- For `RunJob`, when the job finishes within the minute, the call returns as before. When the job hangs, it still throws "The job did not end".

A test should pin both outcomes: a condition that turns true later returns, and one that never does throws with the given message.

@@ -67,12 +67,21 @@
         public void RunJob(Action start)
         {
             start();
-            var deadline = DateTime.Now.AddMinutes(1);
-            while (BackgroundJobManager.IsProcessing(false))
+            WaitUntil(() => !BackgroundJobManager.IsProcessing(false), TimeSpan.FromMinutes(1), "The job did not end");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, checking it every 20 ms; if it still does not hold
+        /// once the timeout has passed, the test fails with the given message.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, TimeSpan timeout, string failure)
+        {
+            var deadline = DateTime.Now + timeout;
+            while (!condition())
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("The job did not end");
+                    throw new TimeoutException(failure);
                 }
                 Thread.Sleep(20);
             }
